While the device restarts, the window shows only a fixed "Rebooting..." status, so nobody can tell how long it has been waiting. If the device never comes back, the kernel restart screen says to exit the dialog, yet Exit stays greyed out.

Show the elapsed waiting time in the status during both kinds of restart. After fifteen minutes, have the status say it is still waiting for the device, and make Exit available. If the device returns after that, the update carries on as it does now, with Exit unavailable again until the update completes. The kernel screen's advice should mention when Exit becomes available.

Both restart methods end the same way today. They set the status label to "Rebooting...", switch the panels, and call Update. Nothing in those lines measures time or arranges for anything to happen later. From then on the window depends entirely on OnNewController seeing the awaited UUID again. If that announcement comes, things move on. If it does not, the label reads "Rebooting..." indefinitely.

The missing clock is a nuisance, but the Exit button makes it a real gap. The constructor disables the button, and the comment on UpdateComplete says that method is the only place where it is enabled. A device that stays away never leads to UpdateComplete. The text in label6, meanwhile, tells the user to save the log, exit this dialog and start again. The screen gives an instruction that its own button refuses to carry out. The constructor comment admits that closing by other means still works, but a user has to guess that.

One option is to leave Exit enabled for the whole restart. That is a single line, but it invites people to leave in the first seconds, when the device is only doing what it should. A kernel restart can include a file system check of several minutes, and quitting during it means the second half of the update does not start by itself. The button should stay out of reach while the wait is ordinary and open up once it is not.

The other option is to treat a long wait as a failure, show an error box and close. I reject that because the form cannot distinguish a dead device from a slow one. A large disk may simply need longer. So passing the limit should only give the user a choice, while the form keeps listening. m_rebootingUUID therefore stays set after the limit, and a late announcement still matches.

For the limit I take fifteen minutes for both kinds of restart. The file system check can plausibly use ten of them, which leaves some room for shutting down and starting up. Two separate limits would suggest a precision I do not have. The value lives in one constant, RebootWaitLimitSeconds, and the advice in label6 refers to the Exit button being enabled and not to a number, so the text cannot drift away from the constant.

The clock is a System.Windows.Forms.Timer with an interval of 1000 milliseconds. Its Tick handler runs on the UI thread, so it can touch the label and the button directly, without the InvokeRequired step that the status methods need. A timer from another namespace would call back on a pool thread and bring that marshalling in for no benefit. I hand the timer to the components container, which the form's Dispose should release; that is worth confirming, since the container has to be created for it.

Elapsed time comes from Environment.TickCount, stored when the wait begins and subtracted on each tick. Counting ticks would be simpler, but forms timer ticks are delayed or merged when the UI thread is busy, so the count would fall behind. Wall clock time would jump if someone corrected the computer's clock mid-wait. TickCount has neither problem. It does wrap around after long uptime, so the subtraction is explicitly unchecked, which gives the right difference across the wrap.

Starting the wait belongs in the UI-thread branch of KernelReboot and Rebooting, right after the panels are set. Both may first be entered from the worker thread, where they only repost themselves. Starting a forms timer there would tie it to a thread with no message loop, and it would never tick. Placed beside the label and panel assignments, BeginRebootWait runs exactly where those already run, and the label reads "Rebooting..." until the first tick.

Ending the wait belongs in OnNewController, inside the UUID match and ahead of the test of m_kernelReboot, so one call covers both outcomes. EndRebootWait stops the timer, puts the plain "Rebooting..." text back and disables Exit. Restoring the text matters for the kernel case: the form goes on to reconnect, and "Still waiting for device..." would be untrue by then. For the other case UpdateComplete follows immediately and puts its own state in place.

Disabling Exit again is the easiest part to overlook. Suppose a kernel restart takes seventeen minutes. Exit opens at fifteen, and then the device returns and the installation resumes. If the button stayed enabled, the window would offer a way out in the middle of an install, which the constructor's setting is there to prevent. In the non-kernel case the disable is harmless, because UpdateComplete enables the button straight afterwards.

Take a device that comes back after 200 seconds. Under the present lines the label says "Rebooting..." throughout and then changes. Under the new lines the tick at 200 seconds computes 200 / 60 = 3 and 200 % 60 = 20, so the label shows "Rebooting... 3:20". Since 200 is below 900, Exit remains disabled. The announcement then stops the timer and the flow continues through the same branch on m_kernelReboot as before.

Now take a device that never returns. Today the label is still "Rebooting..." after an hour and Exit is still grey. With the new handler, 899 seconds gives "Rebooting... 14:59" with the button disabled, and 900 gives "Still waiting for device... 15:00" with it enabled. Later ticks keep the clock running and set Enabled to true again, which has no effect. Because ticks can be late, the first one at or beyond the limit may see 901, and the comparison handles that equally well.

Two existing comments become false and need to follow the behaviour. The constructor says Exit stays disabled until UpdateComplete enables it, and the summary on UpdateComplete claims to be the only place. Both should mention the long wait. The label6 sentence also gains a clause saying to wait until the Exit button is enabled. That makes the paragraph somewhat longer, so I want to look at it in the running form to be sure that it still fits its area.

A test should pin the boundary: just under fifteen minutes the button is disabled and the text starts with "Rebooting...", and from fifteen minutes it is enabled and the text starts with "Still waiting for device...". It should also cover a matching announcement after the limit in both modes, checking that the timer has stopped, that Exit is disabled when the kernel path resumes, and that it is enabled when the update is complete. An announcement with a different UUID must leave the wait running. Temporarily lowering the constant makes all of this practical by hand.

@@ -73,6 +73,21 @@
         /// completion screen.
         /// </summary>
         private bool m_kernelReboot = false;
+
+        /// <summary>
+        /// How long a restart may take before Exit is offered. A file system check alone can take
+        /// ten minutes, so the limit leaves some room for the restart itself.
+        /// </summary>
+        private const int   RebootWaitLimitSeconds = 15 * 60;
+        /// <summary>
+        /// Runs only while a restart is awaited. It is a forms timer, so its handler runs on the
+        /// UI thread and may touch the controls directly.
+        /// </summary>
+        private System.Windows.Forms.Timer m_rebootTimer;
+        /// <summary>
+        /// Value of Environment.TickCount when the current restart wait began.
+        /// </summary>
+        private int         m_rebootStartTick;
         
         public UpdateForm()
         {
@@ -82,9 +97,15 @@
             SSDP.NewController +=new NewControllerEventHandler(OnNewController);
             SSDP.Start();
             
-            // Exit stays disabled until UpdateComplete enables it. Closing the window by other
-            // means is still possible.
+            // Exit stays disabled until UpdateComplete enables it, or until a restart has taken
+            // longer than the limit. Closing the window by other means is still possible.
             m_exitButton.Enabled = false;
+
+            // The timer belongs to components, so it is released together with the form.
+            components = new System.ComponentModel.Container();
+            m_rebootTimer = new System.Windows.Forms.Timer(components);
+            m_rebootTimer.Interval = 1000;
+            m_rebootTimer.Tick += new System.EventHandler(OnRebootTimerTick);
         }
 
         protected override void Dispose( bool disposing )
@@ -269,7 +290,8 @@
             this.label6.Name = "label6";
             this.label6.Size = new System.Drawing.Size(560, 56);
             this.label6.TabIndex = 9;
-            this.label6.Text = "If Update Manager has not restarted and the Media Controller appears to be operat" +
+            this.label6.Text = "If Update Manager has not restarted by the time the Exit button is enabled, and t" +
+                "he Media Controller appears to be operat" +
                 "ional and idle, you should save your log file (Save Output to File), exit this d" +
                 "ialog, and use Composer to re-connect to Director.  Then select Update Manager " +
                 "from the Tools Menu to restart the update process.";
@@ -506,6 +528,7 @@
                 m_statusLabel.Text = "Rebooting...";
                 m_rebootingPanel.Visible = false;
                 m_kernelPanel.Visible = true;
+                BeginRebootWait();
                 Update();                
             }
         }
@@ -534,6 +557,7 @@
                 m_statusLabel.Text = "Rebooting...";
                 m_rebootingPanel.Visible = true;
                 m_kernelPanel.Visible = false;
+                BeginRebootWait();
                 Update();                
             }
         }
@@ -555,8 +579,51 @@
         }
 
         /// <summary>
+        /// Starts the clock for a restart. Must be called on the UI thread, because a forms timer
+        /// started on a thread without a message loop never ticks.
+        /// </summary>
+        private void BeginRebootWait()
+        {
+            m_rebootStartTick = Environment.TickCount;
+            m_rebootTimer.Start();
+        }
+
+        /// <summary>
+        /// The awaited device is back. Exit is disabled again in case the limit had passed, since
+        /// a kernel restart is followed by the rest of the update.
+        /// </summary>
+        private void EndRebootWait()
+        {
+            m_rebootTimer.Stop();
+            m_statusLabel.Text = "Rebooting...";
+            m_exitButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows the time waited so far. Passing the limit only offers Exit; the form keeps
+        /// waiting, and a late announcement still continues the update.
+        /// </summary>
+        private void OnRebootTimerTick(object sender, System.EventArgs e)
+        {
+            // TickCount wraps around after a long uptime. The unchecked difference stays correct.
+            int seconds = unchecked(Environment.TickCount - m_rebootStartTick) / 1000;
+            string elapsed = String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+
+            if(seconds < RebootWaitLimitSeconds)
+            {
+                m_statusLabel.Text = "Rebooting... " + elapsed;
+            }
+            else
+            {
+                m_statusLabel.Text = "Still waiting for device... " + elapsed;
+                m_exitButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Reached directly when Update returns false, or after the device comes back from
-        /// Rebooting. This is the only place Exit is enabled.
+        /// Rebooting. Exit is enabled here for good; OnRebootTimerTick enables it only while an
+        /// overlong restart is awaited.
         /// </summary>
         private void UpdateComplete()
         {
@@ -593,6 +660,8 @@
             if(uuid == m_rebootingUUID)
             {
                 m_rebootingUUID = null;
+                // Before the branch, so that UpdateComplete has the last word on Exit.
+                EndRebootWait();
                 if(m_kernelReboot)
                 {
                     KernelUpdateComplete();
